Nothing checks what happens when the same revision is imported twice in one dialog session. A repeat import should add a fresh set of storey shapes while reusing the materials already in the document. That reuse rule should be pinned down by a test.

The existing import test drives one session with three imports: a rejected one with revision -1, Revision 1 of Tower, and Revision 2. The expected element list shows materials being reused across revisions. Revision 2 gets "5 Ground floor 1" against the existing Concrete and creates only Timber 6. The expected list also shows that earlier shapes stay in the document, since 2 and 4 remain after Revision 2 arrives. What no case covers is the same revision going in twice. That is the most direct way a lookup-by-name material reuse could break, for example by creating a second Concrete or Glass, or by skipping the shapes because they look like duplicates.

I want a second test that imports (0, 0) twice. To avoid copying the long interpolated description of each element, I pull the FilteredElementCollector projection into a small Describe helper. It returns the same IEnumerable<string> as today, and the existing assertion uses it unchanged in meaning. Keeping the return type as IEnumerable rather than an array keeps the Assert.Equal overload with the collection literal the same as before. That needs System.Collections.Generic imported.

For the expectations I follow the counter reasoning from the existing comment. The first import yields "1 Concrete", "2 Ground floor 1", "3 Glass", "4 First floor 3". The second import should find both materials already present. It should add only "5 Ground floor 1" and "6 First floor 3", with no new material ids. Today, a regression that recreated materials would produce something like "5 Concrete" and already fail the existing import test, since Revision 2 reuses Concrete there. With the new case it fails at the element list. The status string should read "|Imported 2 storeys of Tower, Revision 1." twice. Its leading "|" relies on the dialog's first message being empty after a successful load, which the existing status expectation already shows.

The helper is static and touches only the document, so it cannot interfere with _statuses between tests. No existing check is loosened. The first test compares the same projected strings in the same order.

@@ -4,6 +4,7 @@
  * the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -64,9 +65,27 @@
         // nothing.
         Assert.Equal(
             ["1 Concrete", "2 Ground floor 1", "3 Glass", "4 First floor 3", "5 Ground floor 1", "6 Timber", "7 Upper floor 6"],
-            new FilteredElementCollector(document).Select(e =>
-                $"{e.Id.IntegerValue} {e.Name} {((e as DirectShape)?.Shape.Single() as Solid)?.MaterialId.IntegerValue}".Trim()));
+            Describe(document));
     }
+
+    [Fact]
+    public void ReimportingARevisionAddsNewStoreysButReusesItsMaterials()
+    {
+        var document = new Document();
+        Assert.Equal(Result.Succeeded, Execute(document, (0, 0), (0, 0)));
+        Assert.Equal(
+            "|Imported 2 storeys of Tower, Revision 1.|Imported 2 storeys of Tower, Revision 1.",
+            _statuses);
+        // The second import finds Concrete 1 and Glass 3 again and adds only the two storeys.
+        Assert.Equal(
+            ["1 Concrete", "2 Ground floor 1", "3 Glass", "4 First floor 3", "5 Ground floor 1", "6 First floor 3"],
+            Describe(document));
+    }
+
+    // Lists each element as its id and name, followed by the material id of a DirectShape's solid.
+    private static IEnumerable<string> Describe(Document document) =>
+        new FilteredElementCollector(document).Select(e =>
+            $"{e.Id.IntegerValue} {e.Name} {((e as DirectShape)?.Shape.Single() as Solid)?.MaterialId.IntegerValue}".Trim());
 
     [Fact]
     public void UnreachableServiceLeavesTheDialogOpenWithItsMessage()
